Pausing and unpausing snaps the camera blur on and off in a single frame, which looks abrupt. The class already has fade-in and fade-out routines for the blur, but nothing ever runs them. I want an inspector option that makes pause and unpause fade the blur in and out over a number of frames instead, with an adjustable speed. The default must stay the current instant switch. Pausing and unpausing quickly, so that a fade reverses partway, must not make the blur jump or leave two fades fighting over the blur size.

Right now Blur sets blured, calls bl.enabled = true and applies the fixed pause bloom values. UnBlur does the reverse: it disables bl and restores the bloom values saved in Awake. Both act at once. BlurCoroutine and UnBlurCoroutine ramp bl.blurSize in steps of 0.15f per frame, up to blSize or down to 0, but neither is ever started. The fade exists in the class, and no path leads to it.

The simplest fix is to let Blur and UnBlur choose between the current instant switch and the existing coroutines. The choice comes from a public bool, smoothBlur, which defaults to false so current scenes behave as before. A public blurFadeStep, defaulting to 0.15f, replaces the hard-coded step in both coroutines so the speed can be tuned. I keep the bloom threshold, intensity and blurSize, and the animator, exactly as they are. Only the blur is faded, because only the blur has fade routines to reuse. Writing new per-frame bloom interpolation would be a bigger and different feature.

Running a coroutine from an event handler brings up overlap. If the game pauses and unpauses within a few frames, a fade-in is still running when UnBlur fires. Without care, both coroutines would write bl.blurSize every frame, and the fade-in could re-enable bl after the fade-out has disabled it. So I store the running fade in a Coroutine field, blurFade. A small StopBlurFade helper stops it and clears it, and both Blur and UnBlur call it before they touch bl, in either mode.

The second problem with reversing is the starting point. UnBlurCoroutine currently starts at blSize, so cutting a half-finished fade-in short would first jump to full blur and then fade down. BlurCoroutine starts at 0, so it would jump the other way. Both now start from bl.blurSize when bl is enabled and from 0 otherwise. BlurCoroutine has to read bl.enabled before it sets it to true. The doc comment on UnBlurCoroutine says "from the saved size" and quotes 0.15, so it has to change. The comment in Awake calls blSize the start value of the coroutines, and that is no longer true either.

UnBlurCoroutine ends by pinning bl.blurSize to 0. The instant path of Blur used to rely on the size never changing after Awake. Now a smooth fade-out followed by an instant Blur, for example after toggling smoothBlur at runtime, would switch the blur on at size 0. So the instant path of Blur sets bl.blurSize = blSize before enabling. Nothing else changes bl.blurSize on the instant path, and blSize was read from bl.blurSize in Awake, so this write changes nothing in the default case.

There are guards for the cases where a coroutine cannot or should not run. StartCoroutine does nothing useful on an inactive object, and SwitchBlur is public, so it may be called while the component is off. A zero or negative blurFadeStep would make the coroutine loops spin forever, because temp would never cross the bound. In both cases Blur and UnBlur fall back to the instant switch: smoothBlur && blurFadeStep > 0 && isActiveAndEnabled decides. The coroutines still set blured themselves, which is redundant with Blur and UnBlur but harmless.

Here are some worked values. With smoothBlur off and a saved size of 3, Pause enables bl at size 3 in the same frame, and UnPause disables it in the same frame, just as today. With smoothBlur on and the default step, Pause starts BlurCoroutine from 0. It goes 0, 0.15, 0.3 and so on, about 21 frames until temp passes 3, and then pins the size to 3. UnPause from full blur starts at 3 and takes about as long to go down before disabling. If UnPause arrives about ten frames into the fade-in, bl.blurSize is around 1.35. The fade-in is stopped, and the fade-out starts at 1.35, so it finishes in about ten frames instead of twenty with no jump.

A test should check that the default instant behaviour is unchanged: after Blur, bl is enabled at blSize, and after UnBlur it is disabled. With smoothBlur on, a test should run Blur then UnBlur a few frames apart and check that the size never increases after UnBlur and that bl ends disabled at size 0. With blurFadeStep set to 0, a test should check that Blur and UnBlur still switch at once instead of hanging. Callers that add the component from code get the defaults, so they keep the instant switch.

@@ -16,6 +16,11 @@
     private Animator anim;
 
     private bool blured = false;
+    // When set, Blur and UnBlur fade the blur in and out instead of switching it at once.
+    public bool smoothBlur = false;
+    // Change of blurSize per frame while fading; 0 or less falls back to the instant switch.
+    public float blurFadeStep = 0.15f;
+    private Coroutine blurFade;
     private float blSize = 3;
     private float bloomThreshold = 0.5f;
     private float bloomIntensity = 1;
@@ -25,7 +30,7 @@
     {
         bl = GetComponent<BlurOptimized>();
         bl.enabled = false;
-        // The saved blur size is the target and start value of the blur coroutines.
+        // The saved blur size is the full size that Blur and the fade coroutines bring the blur to.
         blSize = bl.blurSize;
 
         bloom = GetComponent<BloomOptimized>();
@@ -66,7 +71,16 @@
         // Plays the BloomFlash state by its hash while the pause look is on.
         anim.Play(Animator.StringToHash("BloomFlash"));
         blured = true;
-        bl.enabled = true;
+        StopBlurFade();
+        if (smoothBlur && blurFadeStep > 0 && isActiveAndEnabled)
+        {
+            blurFade = StartCoroutine(BlurCoroutine());
+        }
+        else
+        {
+            bl.blurSize = blSize;
+            bl.enabled = true;
+        }
 
         // The pause look uses fixed bloom values; UnBlur restores the values saved in Awake.
         bloom.threshold = 0.2f;
@@ -81,7 +95,15 @@
 		anim.Stop ();
         anim.enabled = false;
         blured = false;
-        bl.enabled = false;
+        StopBlurFade();
+        if (smoothBlur && blurFadeStep > 0 && isActiveAndEnabled)
+        {
+            blurFade = StartCoroutine(UnBlurCoroutine());
+        }
+        else
+        {
+            bl.enabled = false;
+        }
         bloom.threshold = bloomThreshold;
         bloom.intensity = bloomIntensity;
         bloom.blurSize = bloomSize;
@@ -108,19 +130,28 @@
         }
     }
 
+    void StopBlurFade()
+    {
+        if (blurFade != null)
+        {
+            StopCoroutine(blurFade);
+            blurFade = null;
+        }
+    }
+
     /// <summary>
-    /// Lowers blurSize by 0.15 each frame from the saved size, e.g. from 3 it takes about 21
-    /// frames, then it pins the size to 0 and disables the blur.
+    /// Lowers blurSize by blurFadeStep each frame from the current size, e.g. from 3 with the
+    /// default step of 0.15 it takes about 21 frames, then it pins the size to 0 and disables the blur.
     /// </summary>
     IEnumerator UnBlurCoroutine()
     {
         blured = false;
-        float temp = blSize;
+        float temp = bl.enabled ? bl.blurSize : 0;
         while (temp >= 0)
         {
             bl.blurSize = temp;
             yield return null;
-            temp -= 0.15f;
+            temp -= blurFadeStep;
         }
         bl.blurSize = 0;
         bl.enabled = false;
@@ -128,15 +159,16 @@
 
     IEnumerator BlurCoroutine()
     {
+        // Starts from the current size so a fade that reverses halfway does not jump.
+        float temp = bl.enabled ? bl.blurSize : 0;
         blured = true;
         bl.enabled = true;
 
-        float temp = 0;
         while (temp <= blSize)
         {
             bl.blurSize = temp;
             yield return null;
-            temp += 0.15f;
+            temp += blurFadeStep;
         }
         bl.blurSize = blSize;
     }
